When a persisted file holds an attribute value that cannot be parsed, such as a number with a stray letter, an unknown enum name or a truncated GUID, loading fails with the framework's bare parse exception. Its message names neither the attribute, the element nor the bad value, so finding the broken spot in a large document means guesswork. Enum values even fail with a different exception type than the rest. Every typed attribute reader should report one consistent format error that names the value, the wanted type, the attribute and where the element sits in the document. It should keep the original failure as its cause.

The typed readers in the persister helpers, Bool, Int, Float, GuidOf and Enum, all work the same way. Each fetches the raw attribute text with Str. A missing attribute gives the type's default, and anything else goes straight to Boolean.Parse, Int32.Parse, Single.Parse, the Guid constructor or System.Enum.Parse. Whatever those throw passes up through the loader untouched. The loaders call these readers for dozens of attributes across contexts, documents, validations and database contexts, often several on the same element, so one failed parse could have come from almost anywhere.

What reaches the user today is thin. Int32.Parse on a bad string throws a FormatException with the framework's generic wording. That wording says nothing about which attribute was read, which element held it, or even what the offending text was. An Int32 value that is too large gives an OverflowException instead. System.Enum.Parse throws an ArgumentException for an unknown name, or an OverflowException for a number too large for the underlying type. So a single fault, a bad value in the file, shows up as three different exception types depending on which reader happened to hit it.

Take an example. Suppose a validation element carries an attribute named LowerBound holding "1O", with a capital letter O where a zero belongs. Today Helpers.Int returns nothing useful. It throws a FormatException whose message speaks of an incorrectly formatted input string, and the stack trace only says Int32.Parse was called from Int. Under the new lines the same input throws a FormatException that reads: The value '1O' of attribute 'LowerBound' on element /Validation is not a valid Int32. Here the path is whatever the element's ancestry really is, and the original FormatException is kept as InnerException.

A second example is an enum. If an attribute named UpperUnit holds a name that DateTimeUnit does not define, System.Enum.Parse today throws ArgumentException. Under the new lines Helpers.Enum&lt;DateTimeUnit&gt; throws a FormatException naming the value, the attribute, the element path and the type name DateTimeUnit, with that ArgumentException as its inner exception.

I want the fix to live in the readers themselves, not in each loader. The loaders are written as straight sequences of reader calls. Wrapping each loader in its own handler would lose exactly the information I need, the attribute name, because a handler around a whole loader no longer knows which call failed. The reader knows the node, the attribute name and the raw value at the moment of failure, so that is the one place that can say all three. Each reader gets a small try block around its parse call. The catch clauses turn the parser's exception into the shared one through a single private factory, Malformed, so the wording is written once.

For the exception type I choose FormatException. Most of these failures are FormatException already, so anything that catches FormatException around a load keeps working and now catches the enum and overflow cases too. XmlException was the other candidate, since the fault is in the XML. But its line information is empty for documents built in memory, and switching every reader to it would break any handler written against FormatException. The new exception always carries the parser's original exception as InnerException, so nothing about the underlying cause is lost.

Some callers will notice a difference, and I accept it as part of the request. Enum fails with FormatException instead of ArgumentException. Int, Float and GuidOf fail with FormatException where an OverflowException used to escape. Every reader's failure message changes. Nothing else moves. A missing attribute still yields false, 0, 0f, Guid.Empty or default(T). Valid values parse through the same calls with the same culture arguments, so their results are identical. Bool keeps its former short-circuit meaning, now written as an early return.

The location is the part that makes the message worth having. A private Location helper walks from the node up through ParentNode while the nodes are elements, and builds a path like /DatabaseContext/Thing[2]/Field. For each step it counts the same-named element siblings before it to get a one-based position. It looks ahead only far enough to learn whether a later sibling shares the name. The index appears only when a name actually repeats, so unique elements stay clean and repeated ones such as things or connectors are pinpointed. Text, comment and whitespace siblings are ignored because only XmlElement siblings with the same Name count.

There are a few edge cases for the path. An element detached from any parent gives just "/Name". An element inside a document fragment stops at the fragment, because its node type is not Element. A node passed as an XmlDocument never reaches the factory, since Str returns null for nodes without attributes and the reader returns its default before parsing. I still keep a fallback to the node's plain Name if the path comes out empty, so the factory can never produce a message with a blank location.

The message is built with String.Format under CultureInfo.InvariantCulture, matching how the rest of the file treats numbers, and the element path is placed inside it. The type shown is the runtime Type.Name: Boolean, Int32, Single, Guid, or the enum's own name for Enum&lt;T&gt;. That name is what a maintainer would look up. I write the text as a literal rather than a resource entry, because ExceptionMessages exposes only the root-type message here and I do not want this work to depend on resource changes elsewhere. Path building needs StringBuilder, so System.Text joins the using directives.

On the catch clauses themselves: Boolean.Parse only throws FormatException for non-null input. Int32.Parse and Single.Parse can throw FormatException or OverflowException. The Guid constructor throws FormatException and, on some framework versions, OverflowException for certain hex forms. System.Enum.Parse throws ArgumentException or OverflowException. Each reader catches exactly its own cases and nothing broader, so a genuine bug such as a null node still surfaces as it does now and is not disguised as a format problem.

An empty attribute, value "", is present rather than missing. It therefore still goes to the parser and still fails, exactly as today. Only the exception's message, and for Enum its type, change. I leave it that way on purpose. Treating empty as missing would silently change loaded values, and the task is about reporting, not leniency.

Tests should pin down several things. A missing attribute still returns each reader's default. A valid value returns the same result as before, for instance "3.5" through Float giving 3.5f under any thread culture. A malformed value produces a FormatException whose message contains the value, the attribute name, the type name and the element path. That includes an index when the element has a same-named sibling and no index when it does not. The InnerException is the parser's own exception: FormatException for Int with "1O", ArgumentException for Enum with an unknown name, and OverflowException for Int with "99999999999".

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Solvovo.Foundations.FoundationBlocks;
 using Solvovo.Foundations.Infrastructure.Interface.BusinessEntities;
@@ -106,6 +107,42 @@
 			return xmlDoc;
 		}
 
+		/// <summary>
+		/// The exception a reader throws for an attribute value it cannot parse: it names the value,
+		/// the wanted type, the attribute and where the element stands in its document, and keeps the
+		/// exception of the parser as its inner exception.
+		/// </summary>
+		private static FormatException Malformed(XmlNode node, string name, string value, Type type, Exception inner)
+		{
+			return new FormatException(String.Format(CultureInfo.InvariantCulture,
+				"The value '{0}' of attribute '{1}' on element {2} is not a valid {3}.",
+				value, name, Location(node), type.Name), inner);
+		}
+
+		/// <summary>
+		/// A readable path to the element, such as /DatabaseContext/Thing[2]; a position is given
+		/// only where elements of the same name repeat among the siblings.
+		/// </summary>
+		private static string Location(XmlNode node)
+		{
+			StringBuilder path = new StringBuilder();
+			for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+			{
+				int position = 1;
+				bool repeated = false;
+				for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+					if (sibling is XmlElement && sibling.Name == current.Name)
+						position++;
+				for (XmlNode sibling = current.NextSibling; sibling != null && !repeated; sibling = sibling.NextSibling)
+					repeated = sibling is XmlElement && sibling.Name == current.Name;
+				string step = position > 1 || repeated
+					? String.Format(CultureInfo.InvariantCulture, "{0}[{1}]", current.Name, position)
+					: current.Name;
+				path.Insert(0, "/" + step);
+			}
+			return path.Length == 0 ? node.Name : path.ToString();
+		}
+
 		internal static string Str(XmlNode node, string name)
 		{
 			XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
@@ -115,31 +152,92 @@
 		internal static bool Bool(XmlNode node, string name)
 		{
 			string value = Str(node, name);
-			return value != null && Boolean.Parse(value);
+			if (value == null)
+				return false;
+			try
+			{
+				return Boolean.Parse(value);
+			}
+			catch (FormatException e)
+			{
+				throw Malformed(node, name, value, typeof(bool), e);
+			}
 		}
 
 		internal static int Int(XmlNode node, string name)
 		{
 			string value = Str(node, name);
-			return value == null ? 0 : Int32.Parse(value, CultureInfo.InvariantCulture);
+			if (value == null)
+				return 0;
+			try
+			{
+				return Int32.Parse(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw Malformed(node, name, value, typeof(int), e);
+			}
+			catch (OverflowException e)
+			{
+				throw Malformed(node, name, value, typeof(int), e);
+			}
 		}
 
 		internal static float Float(XmlNode node, string name)
 		{
 			string value = Str(node, name);
-			return value == null ? 0f : Single.Parse(value, CultureInfo.InvariantCulture);
+			if (value == null)
+				return 0f;
+			try
+			{
+				return Single.Parse(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw Malformed(node, name, value, typeof(float), e);
+			}
+			catch (OverflowException e)
+			{
+				throw Malformed(node, name, value, typeof(float), e);
+			}
 		}
 
 		internal static Guid GuidOf(XmlNode node, string name)
 		{
 			string value = Str(node, name);
-			return value == null ? Guid.Empty : new Guid(value);
+			if (value == null)
+				return Guid.Empty;
+			try
+			{
+				return new Guid(value);
+			}
+			catch (FormatException e)
+			{
+				throw Malformed(node, name, value, typeof(Guid), e);
+			}
+			catch (OverflowException e)
+			{
+				throw Malformed(node, name, value, typeof(Guid), e);
+			}
 		}
 
 		internal static T Enum<T>(XmlNode node, string name) where T : struct
 		{
 			string value = Str(node, name);
-			return value == null ? default(T) : (T)System.Enum.Parse(typeof(T), value);
+			if (value == null)
+				return default(T);
+			try
+			{
+				return (T)System.Enum.Parse(typeof(T), value);
+			}
+			catch (ArgumentException e)
+			{
+				throw Malformed(node, name, value, typeof(T), e);
+			}
+			catch (OverflowException e)
+			{
+				throw Malformed(node, name, value, typeof(T), e);
+			}
 		}
 
 		/// <summary>
